A damaged or older saved prop list makes reconnecting fail with messages that don't help: an index-out-of-range error, a bare "Input string was not in a correct format", or a generic duplicate-key error. None of them says which saved entry was bad. When the stored prop list can't be read, the error should name the entry, the field and the full saved value, so restore failures can be diagnosed.

Both prop readers split the "PropValue" string on commas and each entry on '-'. They then index straight into the pieces. GetPlayerPropsList reads kv[0], kv[1] and kv[2] with int.Parse, and GetPlayerProps reads kv[0] and kv[1] before calling Dictionary.Add. An entry with too few fields throws IndexOutOfRangeException, which names no key. A non-numeric count throws the framework's generic FormatException, and a repeated id throws an ArgumentException about a key already added. The reconnect path in LiveGameManager calls GetPlayerPropsList during a rejoin. If saved data goes wrong there, the only clue is a stack trace pointing into a loop.

I want every failure of these two readers to be a FormatException that quotes three things: the position of the bad entry, the entry text or offending field, and the whole saved value. I'll put that into two small private helpers next to the readers. One splits an entry and checks it has at least a given number of fields. The other turns a field into an int with int.TryParse and throws a descriptive FormatException if that fails. Catching and rethrowing around the whole loop is an alternative, but it would lose which entry and which field failed. Checking before indexing keeps that information. Returning null or skipping bad entries would be worse, because Rejoin would quietly restore a partial inventory.

Each reader keeps its own minimum field count. GetPlayerProps only uses the second field, so it needs two fields. A two-field entry such as "1001-2" that it accepts today therefore still works. GetPlayerPropsList needs three fields. Extra fields are still ignored, as they are now, because the check is "at least". The repeated-id case in GetPlayerProps gets an explicit check and a FormatException naming the id. This changes the exception type callers would see for that case from ArgumentException to FormatException. The empty-string check, the null return when nothing is saved, and the parsing itself stay as they are. TryParse uses the same default style and culture as int.Parse, so valid data parses identically. The comments about two or three fields and about Dictionary.Add need rewording to match.

Here are two examples. With "PropValue" = "1001-2", GetPlayerProps still returns {1001: 2}. GetPlayerPropsList currently throws IndexOutOfRangeException. With the helpers it throws a FormatException saying that saved PropValue entry 0 ('1001-2') has 2 field(s), expected at least 3, and it quotes '1001-2'. With "1001-x-0", both readers now report that entry 0 has a count of 'x' that is not a whole number, instead of the generic format message.

Tests should cover four things. Valid data still round-trips. A short entry gives a FormatException from GetPlayerPropsList, while GetPlayerProps accepts it. A non-numeric field gives a FormatException whose message contains the saved value. A repeated id in GetPlayerProps gives a FormatException naming that id.

@@ -46,9 +46,13 @@
             string[] items = value.Split(new char[] { ',' });
             for (int i = 0; i < items.Length; i++)
             {
-                var kv = items[i].Split(new char[] { '-' });
-                // Maps each id to its second field only; Dictionary.Add throws on a repeated id.
-                dw.Add(kv[0], int.Parse(kv[1]));
+                // Maps each id to its second field only, so two fields are enough here.
+                var kv = SplitPropEntry(value, items[i], i, 2);
+                if (dw.ContainsKey(kv[0]))
+                {
+                    throw new FormatException("Saved PropValue repeats id '" + kv[0] + "' at entry " + i + ". Saved value: '" + value + "'");
+                }
+                dw.Add(kv[0], ParsePropField(value, i, kv[1], "count"));
             }
             return dw;
         }
@@ -63,16 +67,35 @@
             string[] items = value.Split(new char[] { ',' });
             for (int i = 0; i < items.Length; i++)
             {
-                var kv = items[i].Split(new char[] { '-' });
-
                 // Each entry must have three fields, as SetPlayerProps writes them.
-                ReConnProp rcp = new ReConnProp(kv[0], int.Parse(kv[1]), int.Parse(kv[2]));
+                var kv = SplitPropEntry(value, items[i], i, 3);
+                ReConnProp rcp = new ReConnProp(kv[0], ParsePropField(value, i, kv[1], "count"), ParsePropField(value, i, kv[2], "third value"));
                 propList.Add(rcp);
             }
             return propList;
         }
         // Returns null, not an empty list, when nothing is saved; Rejoin checks for both.
         return null;
+    }
+
+    private static string[] SplitPropEntry(string value, string entry, int index, int minFields)
+    {
+        string[] kv = entry.Split(new char[] { '-' });
+        if (kv.Length < minFields)
+        {
+            throw new FormatException("Saved PropValue entry " + index + " ('" + entry + "') has " + kv.Length + " field(s), expected at least " + minFields + " separated by '-'. Saved value: '" + value + "'");
+        }
+        return kv;
+    }
+
+    private static int ParsePropField(string value, int index, string text, string fieldName)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException("Saved PropValue entry " + index + " has a " + fieldName + " of '" + text + "' that is not a whole number. Saved value: '" + value + "'");
+        }
+        return result;
     }
 
     public static void SetPlayerPosi(Vector3 value)
